The compile format dialog lets the user switch the output style, but once another style is picked, nothing remembers which one was in effect when the dialog opened. Getting back means recalling it or closing the dialog and starting again. The dialog's view model should be able to return to its starting style on request, with all three option flags refreshed to match.

The view model works on a private CompileOption and copies only Output from the object it is given. That copy is the only record of the style it holds, and each selection overwrites it: the setter for TwoDimensionalPointArrayStyleChecked, for instance, assigns straight to this.options.Output. After the first change the starting value is gone from this object, so a "back to how it was" action has nothing to work from.

I want the starting style kept in its own readonly field, filled in the constructor from the same compileOps.Output. The alternative is to hold on to the caller's CompileOption and read its Output when restoring. I prefer not to, because the calling form writes the accepted OutSyle back into its own CompileOption, so that object can drift from what the dialog started with. A separate value stays fixed for the life of the view model, which also means that restoring after such a write-back still goes to the style seen at construction, not to the last accepted one.

The restore itself is a public method, RestoreInitialStyle. Going through the checked setters would be the other route, but that needs a branch per style to find the right flag, and the setter pattern announces only the flag that is being selected. When code rather than a click moves the choice, the button for the abandoned style has to hear about it too. So the method assigns Output first and then announces all three flags, so that any listener reading a flag during the notifications already sees the final state. If a bound button answers by writing false, the `value == true` check ignores it; writing true for the restored style stores the same value again.

Take a dialog opened with PolynomialStyle where the user then checks the two-dimensional option. Today the copy holds TwoDimensionalPointArrayStyle and no member can say what came before. With the new method, one call puts Output back to PolynomialStyle, and the three notifications lead bound buttons to read true for the polynomial flag and false for the other two. If the dialog opens with OneDimensionalPointArrayStyle and nothing is touched, the call returns at once and raises nothing, since no flag has moved.

Construction and selection otherwise behave as before, so the calling form needs no adjustment to keep working. It does still need a button or similar that calls the method; that belongs in the view and is a separate step. A test should pin down that the restored style equals the constructor's input after one change and after several, that all three flag names are announced when something is undone, that an untouched choice announces nothing, and that the CompileOption passed in is never modified by a restore.

@@ -11,12 +11,17 @@
     {
         private CompileOption options;
 
+        // The style the working copy started with. It is kept as a value of its own because the
+        // caller may write an accepted choice into its CompileOption later on.
+        private readonly CompileOption.OutputStyle initialOutput;
+
         internal ViewModel_CompileFormat(CompileOption compileOps)
         {
             // The fresh CompileOption receives only the Output value, so choices made here are
             // read back through OutSyle rather than written into the caller's object.
             this.options = new CompileOption();
             this.options.Output = compileOps.Output;
+            this.initialOutput = compileOps.Output;
         }
 
         public CompileOption.OutputStyle OutSyle
@@ -65,5 +70,24 @@
                 }
             }
         }
+
+        // Drops the choices made since construction and goes back to the starting style. The
+        // caller's CompileOption is not touched.
+        public void RestoreInitialStyle()
+        {
+            // Already on the starting style: no flag moves, so there is nothing to announce.
+            if (this.options.Output == this.initialOutput)
+            {
+                return;
+            }
+
+            this.options.Output = this.initialOutput;
+
+            // The setters announce only the flag being selected. Here the choice moves without a
+            // click on an option button, so the flag that gets cleared has to be announced too.
+            this.OnPropertyChanged("PolynomialStyleChecked");
+            this.OnPropertyChanged("OneDimensionalPointArrayStyleChecked");
+            this.OnPropertyChanged("TwoDimensionalPointArrayStyleChecked");
+        }
     }
 }
